Hovering over any of our ribbon buttons only repeats the label already printed on the button, so a new user cannot tell Asset Browser from Project Families, or Community from Manufacturers, without opening each window. Every button in the Library and Account panels should have a tooltip that briefly says what it opens, in place of the repeated label. Where a button depends on something, such as an open project or an internet connection, the extended tooltip should say so. The texts should be translatable like the labels, with English defaults. Labels, button order and commands stay as they are.

The cause sits in AddButton. It receives one display string, text, passes it to PushButtonData as the label, and then assigns the same string to data.ToolTip. Whatever the caller wants to tell the user, there is only one string to carry it, so the tooltip can never say more than the button face does. That is true of all eight buttons, six in the Library panel and two in the Account panel.

This matters most where the labels are close to each other. Internal Families, Asset Browser and Project Families are all about families on or near the user's machine, and none of the three names says where the content comes from. Internal Families is also the only button that passes an availability class, ProjectDocumentAvailability, so it is probably greyed out when no project is open. A disabled button whose tooltip only says "Internal Families" gives no clue about what would enable it.

I want two separate texts: a short tip that every button must have, and an optional hint for a precondition. Revit has a slot for each, since ribbon item data carries ToolTip and also LongDescription, which appears in the extended tooltip. Making tip a required parameter, placed right after text, means a future button cannot be added without someone deciding what it should say. The hint goes last and defaults to null, because several buttons have no precondition worth stating.

I could derive the hint inside AddButton from the availability argument, since that method already checks whether it is null. That would tie one fixed sentence about projects to every availability class, including later ones that check something else, and it would do nothing for the online windows. Building the tip's resource key from the button name is another option, but the calls already spell out their label keys in full, and explicit keys are easier to search for when translating. So the wording stays at the call sites, next to the label and the command it describes.

Take SB_Community. Today its label is "Community" and its ToolTip is the same "Community", with no LongDescription set. With the new parameters and the English defaults, the label is still "Community", the ToolTip becomes "Browse families shared by the community." and the LongDescription says that an internet connection is needed. SB_AssetBrowser goes from a ToolTip of "Asset Browser" to "Browse the family files in your library folders." It passes no hint, so LongDescription is never assigned and the extended part stays as Revit leaves it.

The new texts go through Text with a key and an English default, exactly as the labels do. Until translations exist for the new keys, a user running another language probably sees a translated label above an English tip. I accept that, because an English sentence still tells more than the label printed twice, and the translation can follow without touching this code. The online hint is shared by Community, Manufacturers and Organisation, so I look it up once and pass it three times, which keeps the wording identical. Those three take it as a named argument, because they have no availability class to pass before it.

The tips describe windows whose code lives elsewhere, so the sentences for Asset Browser, Account and Settings in particular still have to be checked against what those windows really offer. I keep them short and general for that reason. Internal names such as SB_InternalFamilies, the command types and the order of the buttons do not change. The class summary speaks of one ribbon button per browser window, and I extend that sentence to mention the tooltip so the overview stays in step.

A check inside Revit should confirm that each of the eight buttons shows its own tip, that none of them equals its label, and that exactly four carry a hint: Internal Families with the project sentence, and the three online windows with the connection sentence. It is worth hovering over Internal Families with no project open as well, since that is the moment the hint is meant for. Clicking every button once guards against a command type ending up beside the wrong tip.

@@ -38,9 +38,9 @@
 /// <summary>
 /// The Library module the host starts: logging, the Revit context and its events, the shared
 /// sign-in, the external-event handlers, the service container, licensing and the update check;
-/// then one ribbon button per browser window. Each start-up step has its own try/catch so one
-/// failing piece does not stop the others; when a step the buttons need fails, no button is
-/// created.
+/// then one ribbon button per browser window, with a tooltip that says what the button opens and,
+/// where it matters, what it needs. Each start-up step has its own try/catch so one failing piece
+/// does not stop the others; when a step the buttons need fails, no button is created.
 /// </summary>
 public sealed class LordadorModule
 {
@@ -387,18 +387,29 @@
         try
         {
             var panel = app.CreateRibbonPanel(tabName, Text("Ribbon_Panel_Library", "Library"));
+            // Shared by the windows whose content is not on this machine.
+            string online = Text("Ribbon_Hint_Online",
+                "Content is loaded online, so an internet connection is needed.");
+
             AddButton(panel, "SB_InternalFamilies", Text("Ribbon_Btn_InternalFamilies", "Internal Families"),
-                typeof(OpenInternalFamiliesCommand), typeof(ProjectDocumentAvailability));
+                Text("Ribbon_Tip_InternalFamilies", "Browse the families loaded in the active project."),
+                typeof(OpenInternalFamiliesCommand), typeof(ProjectDocumentAvailability),
+                Text("Ribbon_Hint_ProjectRequired", "Available when a project is open."));
             AddButton(panel, "SB_AssetBrowser", Text("Ribbon_Btn_AssetBrowser", "Asset Browser"),
+                Text("Ribbon_Tip_AssetBrowser", "Browse the family files in your library folders."),
                 typeof(OpenAssetBrowserCommand));
             AddButton(panel, "SB_ProjectFamilies", Text("Ribbon_Btn_ProjectFamilies", "Project Families"),
+                Text("Ribbon_Tip_ProjectFamilies", "Browse the families stored in other project files."),
                 typeof(OpenProjectFamiliesCommand));
             AddButton(panel, "SB_Community", Text("Ribbon_Btn_Community", "Community"),
-                typeof(OpenCommunityCommand));
+                Text("Ribbon_Tip_Community", "Browse families shared by the community."),
+                typeof(OpenCommunityCommand), hint: online);
             AddButton(panel, "SB_Manufacturers", Text("Ribbon_Btn_Manufacturers", "Manufacturers"),
-                typeof(OpenManufacturersCommand));
+                Text("Ribbon_Tip_Manufacturers", "Browse families published by manufacturers."),
+                typeof(OpenManufacturersCommand), hint: online);
             AddButton(panel, "SB_Organisation", Text("Ribbon_Btn_Organisation", "Organisation"),
-                typeof(OpenOrganisationCommand));
+                Text("Ribbon_Tip_Organisation", "Browse the private library of your organisation."),
+                typeof(OpenOrganisationCommand), hint: online);
         }
         catch (Exception ex) { Log.Error(ex, "SmartBrowse: ribbon creation failed"); }
     }
@@ -409,17 +420,27 @@
         try
         {
             var panel = app.CreateRibbonPanel(tabName, Text("Ribbon_Panel_Account", "Account"));
-            AddButton(panel, "SB_Account", Text("Ribbon_Btn_Account", "Account"), typeof(OpenAccountCommand));
-            AddButton(panel, "SB_Settings", Text("Ribbon_Btn_Settings", "Settings"), typeof(OpenSettingsCommand));
+            AddButton(panel, "SB_Account", Text("Ribbon_Btn_Account", "Account"),
+                Text("Ribbon_Tip_Account", "Sign in or see your account details."),
+                typeof(OpenAccountCommand));
+            AddButton(panel, "SB_Settings", Text("Ribbon_Btn_Settings", "Settings"),
+                Text("Ribbon_Tip_Settings", "Change the settings of the library windows."),
+                typeof(OpenSettingsCommand));
         }
         catch (Exception ex) { Log.Error(ex, "SmartBrowse: account panel creation failed"); }
     }
 
-    private static void AddButton(RibbonPanel panel, string name, string text, Type command, Type? availability = null)
+    /// <summary>
+    /// Adds one push button. The tip says what the button opens; the hint, where there is one,
+    /// says what the button needs and appears in Revit's extended tooltip.
+    /// </summary>
+    private static void AddButton(RibbonPanel panel, string name, string text, string tip, Type command,
+        Type? availability = null, string? hint = null)
     {
         var data = new PushButtonData(name, text, Assembly.GetExecutingAssembly().Location, command.FullName);
         if (availability is not null) data.AvailabilityClassName = availability.FullName;
-        data.ToolTip = text;
+        data.ToolTip = tip;
+        if (hint is not null) data.LongDescription = hint;
         try { SetIcons(data); }
         catch (Exception ex) { Log.Debug(ex, "SmartBrowse: ribbon icon unavailable for {Button}", name); }
         panel.AddItem(data);
